A message service keeps no record of its own traffic. Code that owns one cannot ask whether it has accepted any messages, whether it has sent any, or when it last did either, so a silent service looks the same as a busy one. Please let any holder of a service read how many messages it has accepted, how many it has sent, and the UTC time of the latest of either, with no time given before the first one. Totals should cover the instance's whole lifetime and be safe to read from any thread. Message handling itself must not change.

Every message a service deals with passes through two points in this base class. On the way in, ProcessMessage asks isMyMessage, writes a debug line and hands the message to processMessage. On the way out, send checks that there is a node and calls node.SendMessage. Neither point stores anything about what happened. The return value of ProcessMessage tells the immediate caller that one message was taken, and then that knowledge is gone. The only trace is the debug output, which a program cannot sensibly query.

This base class is the right home for the numbers. LnService, LnTransfer and both LnTransferAsync classes derive from it, so recording here covers all of them without each one repeating the work. Counting in the node instead would give figures for the whole node and would need extra bookkeeping per processor to answer the question for a single service. Counting in processMessage is not possible here, because it is abstract and every derived class writes its own.

I want three read-only public properties: a count of accepted messages, a count of sent messages, and the time of the latest one as a nullable DateTime. Null is the honest answer before any traffic, where a minimum date would invite wrong idle calculations. The time is in UTC so that subtracting it from the current UTC time is not upset by a daylight saving change. A small private method does the increment and the time stamp together, so the receiving and sending sides cannot drift apart.

The moment of counting matters on each side. An incoming message counts as soon as isMyMessage has said yes, just before processMessage runs. That way the handler already sees the current message in the total, and a handler that throws does not hide the fact that a message was accepted. An outgoing message counts only after node.SendMessage has returned. If the node is null the existing InvalidOperationException leaves the method first, and if SendMessage throws the count stays as it was. So the sent figure means that the node took the message without complaint, not that anybody received it.

Take a service that is offered three messages and accepts two of them, then sends one. Under the present lines ProcessMessage returns true twice and false once, the send goes out, and afterwards the object holds nothing that differs from a service that saw no traffic. Under the new lines the return values are the same, the received count is 2, the sent count is 1, and the time is that of the send. If instead the service is new and has been offered only a message it declines, both counts are 0 and the time is null.

Receiving and sending probably happen on different threads, and a reader may be on a third. I therefore use Interlocked for the increments, for storing the time and for reading all three values, since a plain 64-bit read can be torn in a 32-bit process. The time is kept as ticks for the same reason, with zero meaning that nothing has happened yet. The three values are not one snapshot: a reader may catch a count that has gone up an instant before the time does. For judging activity that is good enough, and a lock around each message would cost more than it gives.

The totals run for the life of the instance, and nothing in the new code resets them. Somebody who wants figures for a period can read the values twice and subtract. One thing still has to be checked: whether a derived class already has a member with one of the new public names. It would still compile, but with a hiding warning, and would deserve a rename on one side.

A test should use a small derived service with a controllable isMyMessage. It should pin down the zero counts and null time at the outset, that a declined message changes nothing, that a throwing processMessage still counts as received, and that a failed send does not count as sent. It should also check that a handler which replies through send sees its own message counted before the reply goes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Torvavel.LocalNetV3.Shared
 {
@@ -39,6 +40,45 @@
 
         protected bool disposed = false;
 
+        #region Message statistics
+        private long receivedCount = 0;
+
+        private long sentCount = 0;
+
+        //UTC ticks of the latest message, 0 as long as there was none
+        private long lastMessageTicks = 0;
+
+        /// <summary>
+        /// The number of messages this instance has accepted for processing since it was created.
+        /// </summary>
+        public long MessagesReceived { get { return Interlocked.Read(ref receivedCount); } }
+
+        /// <summary>
+        /// The number of messages this instance has passed to the node for sending since it was created.
+        /// </summary>
+        public long MessagesSent { get { return Interlocked.Read(ref sentCount); } }
+
+        /// <summary>
+        /// The time (UTC) of the latest accepted or sent message, or null if there was none yet.
+        /// </summary>
+        public DateTime? LastMessageTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastMessageTicks);
+                if (ticks == 0)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        private void countMessage(ref long counter)
+        {
+            Interlocked.Increment(ref counter);
+            Interlocked.Exchange(ref lastMessageTicks, DateTime.UtcNow.Ticks);
+        }
+        #endregion
+
         /// <summary>
         /// Will be called to determine whether a received message should be processed by this service or not.
         /// </summary>
@@ -76,6 +116,7 @@
             if (isMyMessage(msg))
             {
                 log.Debug(String.Format("Rcv: {0}", msg));
+                countMessage(ref receivedCount);
                 processMessage(msg);
                 msgProcessed = true;
             }
@@ -138,6 +179,7 @@
             if (node == null)
                 throw new InvalidOperationException("Message processor not started.");
             node.SendMessage(msg);
+            countMessage(ref sentCount);
         }
 
         ~LnMessageProcessor()
